The shooting scene always lets the "KickZone" virtual button trigger a kick, and nothing can turn that off. For setups where the button zone causes accidental kicks, we want a per-scene inspector option that leaves kicking to swipes alone. The current behaviour stays the default.

Today onJSONLoad registers the scene as handler for both the trackable and the kick virtual button, one call straight after the other. From then on, every press on the button named "KickZone" reaches OnButtonPressed and calls mShootController.KickShoot(). The swipe input is switched on separately when the prefab arrives, so the scene always has two ways to kick. Nothing in the scene can choose between them: the button registration is unconditional, and the scene exposes no setting for it.

I want a public bool on the scene, defaulting to true, that the inspector can switch off. The scene is set up in the editor (ballsData is public and marked HideInInspector), so a plain public field is the natural place for a per-scene option. Reading it from the scene JSON would change a data file the server provides, which I want to avoid. Checking the flag inside OnButtonPressed would also work, but it leaves the button registered and live for nothing. Skipping the registration is cleaner. I also set mKickVB.enabled to false so the virtual button behaviour probably stops evaluating its zone at all.

The trackable registration stays exactly as it is, so tracking-driven help and shooting state are unaffected. The existing comment about handlers being registered before the prefab request remains true for the trackable handler. It stays true for the button handler too whenever kickWithVirtualButton is true. Because the flag is read only in onJSONLoad, changing it at runtime after load does nothing. The doc comment on the field says it is a setup option. OnButtonPressed needs no change, since without registration it is simply never called.

With the default true, a press on "KickZone" calls KickShoot exactly as now. With the field set to false, the same press produces no kick, and a swipe still kicks through the controller's Swipe input. A test should pin both cases: the handler is registered when the flag is true, and it is not registered and the button is disabled when the flag is false.

@@ -63,6 +63,12 @@
 	GameController mShootController;
 	private VirtualButtonBehaviour mKickVB;
 
+	/// <summary>
+	/// When false, the "KickZone" virtual button is neither registered nor enabled, so kicks come
+	/// from the swipe input only. Read once in onJSONLoad; defaults to true, keeping the button kick.
+	/// </summary>
+	public bool kickWithVirtualButton = true;
+
 	protected override void doAwake () {
 		mTrackableBehaviour = Utils.SafeFindComponent<TrackableBehaviour>("ARTargetRoot");
 		mShootController = Utils.SafeFindComponent<GameController>("GameController");
@@ -129,7 +135,13 @@
 		// The handlers are registered before the prefab request, so tracking can change while the
 		// prefab loads. The callback below reads isBeingTracked to pick its starting state.
 		mTrackableBehaviour.RegisterTrackableEventHandler(this);
-		mKickVB.RegisterEventHandler(this);
+		if(kickWithVirtualButton) {
+			mKickVB.RegisterEventHandler(this);
+		} else {
+			// No handler is registered, so presses never reach OnButtonPressed; the button is
+			// switched off as well so it stops reacting to the kick zone.
+			mKickVB.enabled = false;
+		}
 
 		ABManager.Instance.GetFromBundle<GameObject>(shootAssetBundleName, shootAssetRootName, delegate(bool success, Object go, object userdata) {
 			if(success && go != null) {
